The query tests describe their cases in awkward, hand-paired ways. The Customer coercion test keeps three arrays (property names, texts, expected values) that only line up by index, and a slip in one silently shifts every later pairing. The dynamic-type test splits its inputs and expected values the same way. The rejection test packs several independent checks into one method, so the first failure hides the rest. I want every case written as one self-contained unit of data, with each rejection reported on its own. All existing checks must stay.

The Customer coercion test builds its DTO from two string arrays, `properties` and `texts`, which a `for` loop walks by index. A third array, `expected`, sits about twenty lines further down and holds the typed values in the same order. Nothing but position ties "Visits" to "7" and to `7L`. The comment above the arrays even has to say that they pair by index. That comment is a warning that the structure cannot enforce the pairing itself.

The danger is concrete. Suppose a maintainer adds a property to `properties` but forgets its text. The loop runs to `properties.Length`, which is now 10, against a `texts` array of 9, and fails with an IndexOutOfRangeException at i = 9. That says nothing about the conversion. Suppose instead they add the text too but put the expected value in the wrong slot of `expected`. Then `Assert.Equal` reports a mismatch at some later index, and every value from that point on looks wrong. Three lists that have to move in lockstep invite exactly that mistake.

The clearer idiom is one table of rows. Each row is a tuple of property, text and expected value, such as ("Visits", "7", 7L) or ("Limit", "9.99", new SpcfMoney(SpcfDecimal.CreateInstance("9.99"))). A single `foreach` deconstructs each row, adds the Match expression to the DTO and appends the expected value to a `List<object>`. The pairing is now written once on one line per case. The expected list is built in the same order the expressions are added, so the final `Assert.Equal(expected, Values(criteria))` still checks both the values and their order, exactly as the old `object[]` did. `Values` returns `List<object>`, so comparing a `List<object>` against it resolves to the same sequence overload as before.

One subtlety has to survive. The test relies on boxed values comparing by runtime type, so 42 must stay an int and 7L a long. A tuple literal such as ("Age", "42", 42) converts element by element into a tuple whose last slot is `object`. The int is boxed as an int and the long as a long, the same as in the old array initializer. The comment about boxing moves up beside the table, where the literals now live, and the "pair by index" wording goes away because it is no longer true.

The dynamic-type test has the same shape on a smaller scale. It makes three Match calls, then an `Assert.Equal(new object[] { ... }, Values(criteria))` whose entries must follow those calls in order. I give it the same kind of table, with a kind column added because the rows use LessThan, GreaterThan and IdEqual. The rows are ("Due", LessThan, "2001-02-03", midnight calendar), ("Age", GreaterThan, "18", 18) and ("Id", IdEqual, "id-1", the unique id). The follow-up assertion reads `TestModel.Items(...)[2]` to check the IdEqual text. It still points at the third row, because the rows are added in the order they are listed. The comment about Due being declared on the dynamic type and Age inherited stays with the table.

The rejection test is the other awkward spot. `CopyToServerCriteriaRejectsUnknownTypesPropertiesAndValues` runs three unknown type strings, one unknown property and two unparsable values as six `Assert.Throws` calls in one Fact. If "No.Such.Type" stopped being refused, the run would stop there. Nobody would learn whether "System.String" or "default:1:NoSuchType" still fails properly. The xUnit way to say "the same check over several inputs" is a `[Theory]` with `[InlineData]`, and each row is then reported as its own case.

So the type strings become `CopyToServerCriteriaRejectsUnknownTypes(string typeString)` with three InlineData rows. The two bad values become `CopyToServerCriteriaRejectsValuesThatDoNotParse(string property, string text)` with rows ("Age", "old") and ("Visits", ""). The unknown property "Shoe" has a different exception type, SpcfUndefinedPropertyException, so it stays a plain Fact of its own, `CopyToServerCriteriaRejectsUnknownProperties`. Every original assertion is still there, with the same input and the same expected exception.

I considered a Theory with MemberData for the coercion cases as well. That would split the nine Customer values into nine separate criteria. But then the test would no longer check that nine expressions sit together in one criteria and come back in order. That is part of what it asserts today, and splitting it would loosen the test. InlineData cannot hold SpcfMoney or SpcfCalendar instances anyway, since attribute arguments must be constants. The tuple table keeps the single-criteria check and still removes the index pairing. The type strings and bad texts are plain constants, so InlineData suits them.

The edge cases are small ones. `TestModel.CustomerType` stays out of the attributes. I do not know that it is a compile-time constant, so the theory bodies use it directly, as today. The empty-string row for Visits stays exactly as it is: the check is that "" is refused rather than read as 0. The class constructor calls `TestModel.Ensure()`, and xUnit now runs it once per theory row. That is harmless, because Ensure does nothing beyond triggering TestModel's static constructor, which runs only once. Each theory row gets a fresh `SpcfCriteria`, as each block had before.

The language features involved are tuples, tuple literals with named elements and deconstruction in `foreach`. All are plain C# 7 and need no new using directive. `List<object>` is already available through System.Collections.Generic. I keep the file's tabs, explicit types rather than `var`, and comment style. Names other code might rely on, such as the helpers Id, Match and Values, are untouched. Only test method names change, and nothing outside the test runner calls those.

Afterwards the tests should pin down the same facts as now, but each in a place where it can fail on its own. The Customer table must still yield, in order, true, 42, 7L, 1.5, the decimal 2.50, Money 9.99, "Ann", the calendar and the unique id. The dynamic table must yield the midnight calendar, 18 and id-1. Each of the three type strings must raise SpcfUndefinedTypeException as a separate case. "old" for Age and "" for Visits must each raise SpcfTypeMismatchException as separate cases.

@@ -89,14 +89,28 @@
 			path.AddSegment(Id<SpcfStandardPropertyId>("Orders"));
 			path.AddSegment(Id<SpcfDynamicPropertyId>("Lines"));
 			dto.AddPath(path);
-			// The two arrays pair by index, one text per Customer property type. For example
-			// "Visits" is Long, so "7" must arrive as 7L, and "Limit" is Money, so "9.99" arrives
-			// as SpcfMoney wrapping the decimal 9.99.
-			string[] properties = { "Active", "Age", "Visits", "Rating", "Balance", "Limit", "Name", "Since", "Ref" };
-			string[] texts = { "true", "42", "7", "1.5", "2.50", "9.99", "Ann", "2001-02-03T04:05:06", "r-1" };
-			for (int i = 0; i < properties.Length; i++)
-			{
-				dto.AddExpression(Match(properties[i], SpcfMatchValueKind.Equal, texts[i]));
+			// Each row names one Customer property per type, the text the DTO carries and the
+			// typed value that must arrive. For example "Visits" is Long, so "7" must arrive as
+			// 7L, and "Limit" is Money, so "9.99" arrives as SpcfMoney wrapping the decimal 9.99.
+			// Boxed values compare by runtime type as well as value, so 42 must arrive as int and
+			// 7L as long. If Visits were copied as an int, the assertion would fail.
+			(string Property, string Text, object Expected)[] cases =
+			{
+				("Active", "true", true),
+				("Age", "42", 42),
+				("Visits", "7", 7L),
+				("Rating", "1.5", 1.5),
+				("Balance", "2.50", SpcfDecimal.CreateInstance("2.50")),
+				("Limit", "9.99", new SpcfMoney(SpcfDecimal.CreateInstance("9.99"))),
+				("Name", "Ann", "Ann"),
+				("Since", "2001-02-03T04:05:06", SpcfCalendar.FromISO8601("2001-02-03T04:05:06")),
+				("Ref", "r-1", SpcfUniqueId.CreateInstance("r-1")),
+			};
+			List<object> expected = new List<object>();
+			foreach ((string property, string text, object value) in cases)
+			{
+				dto.AddExpression(Match(property, SpcfMatchValueKind.Equal, text));
+				expected.Add(value);
 			}
 
 			SpcfEntityCriteria criteria = SpcfQueryService.CopyToServerCriteria(TestModel.CustomerType, dto);
@@ -111,10 +125,7 @@
 			SpcfEntityPath serverPath = (SpcfEntityPath)TestModel.Items(criteria.Paths.Iterator)[0];
 			Assert.True(serverPath.EagerLoadDynamicValues);
 			Assert.Equal("[SpcfBasicPropertyId(Orders), SpcfDynamicPropertyId(Lines)]", serverPath.ToString());
-			// Boxed values compare by runtime type as well as value, so 42 must arrive as int and
-			// 7L as long. If Visits were copied as an int, the assertion would fail.
-			object[] expected = { true, 42, 7L, 1.5, SpcfDecimal.CreateInstance("2.50"), new SpcfMoney(SpcfDecimal.CreateInstance("9.99")),
-				"Ann", SpcfCalendar.FromISO8601("2001-02-03T04:05:06"), SpcfUniqueId.CreateInstance("r-1") };
+			// The values arrive in the order the rows were added.
 			Assert.Equal(expected, Values(criteria));
 		}
 
@@ -128,15 +139,24 @@
 			// Due is declared on the dynamic type itself while Age is inherited from Customer, so
 			// property lookup has to search both. A date-only text becomes midnight,
 			// 2001-02-03T00:00:00.
-			dto.AddExpression(Match("Due", SpcfMatchValueKind.LessThan, "2001-02-03"));
-			dto.AddExpression(Match("Age", SpcfMatchValueKind.GreaterThan, "18"));
-			dto.AddExpression(Match("Id", SpcfMatchValueKind.IdEqual, "id-1"));
+			(string Property, SpcfMatchValueKind Kind, string Text, object Expected)[] cases =
+			{
+				("Due", SpcfMatchValueKind.LessThan, "2001-02-03", SpcfCalendar.FromISO8601("2001-02-03T00:00:00")),
+				("Age", SpcfMatchValueKind.GreaterThan, "18", 18),
+				("Id", SpcfMatchValueKind.IdEqual, "id-1", SpcfUniqueId.CreateInstance("id-1")),
+			};
+			List<object> expected = new List<object>();
+			foreach ((string property, SpcfMatchValueKind kind, string text, object value) in cases)
+			{
+				dto.AddExpression(Match(property, kind, text));
+				expected.Add(value);
+			}
 
 			SpcfEntityCriteria criteria = SpcfQueryService.CopyToServerCriteria(typeString, dto);
 
 			Assert.Equal(typeString, criteria.EntityType.TypeString);
 			Assert.True(criteria.EagerLoadDynamicValues);
-			Assert.Equal(new object[] { SpcfCalendar.FromISO8601("2001-02-03T00:00:00"), 18, SpcfUniqueId.CreateInstance("id-1") }, Values(criteria));
+			Assert.Equal(expected, Values(criteria));
 			// IdEqual keeps its Id property and its unique-id value, as its ToString shows.
 			Assert.Equal("IdEqual(SpcfBasicPropertyId(Id), id-1)", TestModel.Items(criteria.Expressions.Iterator)[2].ToString());
 		}
@@ -271,31 +291,38 @@
 			Assert.True(((SpcfEntityPath)serverPaths[1]).EagerLoadDynamicValues);
 		}
 
-		[Fact]
-		public void CopyToServerCriteriaRejectsUnknownTypesPropertiesAndValues()
+		// Three unknown forms are refused: a name that is no type, a CLR type never registered
+		// as an entity, and a dynamic-type string naming no saved type.
+		[Theory]
+		[InlineData("No.Such.Type")]
+		[InlineData("System.String")]
+		[InlineData("default:1:NoSuchType")]
+		public void CopyToServerCriteriaRejectsUnknownTypes(string typeString)
 		{
 			SpcfCriteria empty = new SpcfCriteria();
-			// Three unknown forms are refused: a name that is no type, a CLR type never registered
-			// as an entity, and a dynamic-type string naming no saved type.
-			Assert.Throws<SpcfUndefinedTypeException>(() => SpcfQueryService.CopyToServerCriteria("No.Such.Type", empty));
-			Assert.Throws<SpcfUndefinedTypeException>(() => SpcfQueryService.CopyToServerCriteria("System.String", empty));
-			Assert.Throws<SpcfUndefinedTypeException>(() => SpcfQueryService.CopyToServerCriteria("default:1:NoSuchType", empty));
-
+			Assert.Throws<SpcfUndefinedTypeException>(() => SpcfQueryService.CopyToServerCriteria(typeString, empty));
+		}
+
+		[Fact]
+		public void CopyToServerCriteriaRejectsUnknownProperties()
+		{
 			SpcfCriteria unknownProperty = new SpcfCriteria();
 			unknownProperty.AddExpression(Match("Shoe", SpcfMatchValueKind.Equal, "1"));
 			// Customer declares no "Shoe", so lookup fails on the property before any value is
 			// read.
 			Assert.Throws<SpcfUndefinedPropertyException>(() => SpcfQueryService.CopyToServerCriteria(TestModel.CustomerType, unknownProperty));
-
+		}
+
+		// "old" cannot be parsed as Age's Integer type, so the conversion refuses it. An empty
+		// value is no number either: it is refused, not read as 0.
+		[Theory]
+		[InlineData("Age", "old")]
+		[InlineData("Visits", "")]
+		public void CopyToServerCriteriaRejectsValuesThatDoNotParse(string property, string text)
+		{
 			SpcfCriteria badValue = new SpcfCriteria();
-			badValue.AddExpression(Match("Age", SpcfMatchValueKind.Equal, "old"));
-			// "old" cannot be parsed as Age's Integer type, so the conversion refuses it.
+			badValue.AddExpression(Match(property, SpcfMatchValueKind.Equal, text));
 			Assert.Throws<SpcfTypeMismatchException>(() => SpcfQueryService.CopyToServerCriteria(TestModel.CustomerType, badValue));
-
-			// An empty value is no number: it is refused, not read as 0.
-			SpcfCriteria emptyValue = new SpcfCriteria();
-			emptyValue.AddExpression(Match("Visits", SpcfMatchValueKind.Equal, ""));
-			Assert.Throws<SpcfTypeMismatchException>(() => SpcfQueryService.CopyToServerCriteria(TestModel.CustomerType, emptyValue));
 		}
 
 		[Fact]
